The level window can switch the tutorial masker into its highlight form, but it gives no way to say where the highlight goes. Whatever needs a power-up button or any other UI element picked out has to move the highlight masker itself, and it has to know how the masker is anchored and parented.

The window should be able to fit the highlight window around a given UI element, or directly around a power-up's button, with a little room around it. That room should be adjustable. Existing masker, highlight and raycast calls must behave exactly as they do today.

Today the masker API on the window is two calls. `ShowMasker` toggles `_masker`, and `SetMaskerType` makes exactly one of `_defaultMasker`, `_highlightMasker` and `_gameFieldMasker` active. The highlight form is only ever switched on or off. Nothing in the window sizes or positions `_highlightMasker`. The tutorial flow fetches a power-up button's rect through `PowerupPanel.GetPowerupItemRect` right around its `SetMaskerType(MaskerType.Highlight)` call, so it probably does this placement work itself or relies on a fixed layout. Either way, the knowledge of how the masker is laid out sits outside the view that owns the masker.

I want the window to own that geometry. I'll add `FitHighlightMasker(RectTransform target)`, a variant that takes an explicit `Vector2 padding`, and `FitHighlightMaskerToPowerup(PowerUpType)`. The last one resolves the button through `_powerupPanel.GetPowerupItemRect`, the same call the tutorial already makes on the panel. The default room comes from a serialized `_highlightPadding`, which starts at 16 by 16. A `HighlightPadding` property lets code change it at runtime.

These methods do not switch the masker form. `SetMaskerType` stays the single place that decides which form is active, and every existing caller keeps its current sequence of calls. A caller fits the highlight and switches the form in whichever order suits it, because fitting an inactive object is harmless.

The target and the masker usually live under different parents, for example a power-up item inside the panel and the masker under its own container. I therefore convert through world space. `GetWorldCorners` fills a four-element buffer that I keep as a readonly field so each fit allocates nothing. I then run each corner through the masker parent's `InverseTransformPoint` and take the min and max over all four. Using all four corners, not just corners 0 and 2, keeps the box correct if something in between is rotated or mirrored. Going through world space also absorbs the canvas scale, so the result is in the parent's local units, which are what `sizeDelta` and `anchoredPosition` expect.

For placement I considered keeping whatever anchors the masker was authored with and computing offsets against them. That makes the math depend on prefab details the window would have to re-derive every time. Instead, a private `PlaceHighlightMasker(Rect area)` forces anchors and pivot to the centre. It sets `sizeDelta` to the area's size and `anchoredPosition` to `area.center - parent.rect.center`. With centred anchors, the anchor reference point in parent-local space is exactly `rect.center`, so this holds for any parent pivot. This does override the authored anchors of `_highlightMasker`. I accept that, because a masker that follows a target has no meaningful authored anchors. The parent is cast to `RectTransform`, which any element under a canvas has.

Padding is the total growth per axis, split evenly between the two sides. Take a button whose corners land at (-50, -40) and (50, 40) in a parent with a centred pivot. With the default padding, the area runs from (-58, -48) to (58, 48), so the masker ends up 116 by 96 at anchored position (0, 0). Now take a parent with pivot (0, 0) and size 1080 by 1920, whose `rect.center` is (540, 960). A button spanning (490, 920) to (590, 1000) gives a centre of (540, 960) and therefore anchored position (0, 0), with the same padded size of 116 by 96. Under the present code, neither case moves the masker at all.

For edge cases, a null target returns early and leaves the masker where it was. `FitHighlightMaskerToPowerup(PowerUpType.None)` does the same. That mirrors `HighligthPowerupItem`, where None means no highlight, and it avoids asking the panel for a rect that probably does not exist. Corners are read at call time, so a caller that has just changed layout should fit after the layout settles. Otherwise it gets the previous frame's rect. I'll note that in usage rather than force a canvas update inside the window. A negative padding shrinks the window, which I leave possible on purpose.

Nothing else in the file has to change. `Initialize` still only hides the masker. The getters, `SetGameCamera` and the raycast helpers are untouched. The tutorial can adopt the new calls later, replacing its own placement. Until it does, behaviour is identical, because the new methods run only when called.

A test should pin down several cases. One is the padded size and anchored position for a target under a parent with centred pivot and for one with a corner pivot. Another is that a null target and `PowerUpType.None` leave `sizeDelta` and `anchoredPosition` unchanged. A third is that the active masker form is the same before and after a fit. A last case with a rotated intermediate transform should show that the fitted box covers all four corners.

@@ -30,6 +30,10 @@
         private RectTransform _highlightMasker;
         [SerializeField]
         private RectTransform _gameFieldMasker;
+        [SerializeField]
+        private Vector2 _highlightPadding = new Vector2(16f, 16f);
+
+        private readonly Vector3[] _highlightTargetCorners = new Vector3[4];
 
         #endregion
 
@@ -53,6 +57,12 @@
         public SettingsPanel SettingsPanel
         {
             get { return _settingsPanel; }
+        }
+
+        public Vector2 HighlightPadding
+        {
+            get { return _highlightPadding; }
+            set { _highlightPadding = value; }
         }
 
         #endregion
@@ -84,6 +94,44 @@
         }
 
         /// <summary>
+        /// Fits the highlight masker's window around the given UI element, grown by the
+        /// highlight padding. It does not switch the masker form; SetMaskerType does that.
+        /// A null target leaves the masker where it is.
+        /// </summary>
+        public void FitHighlightMasker(RectTransform target)
+        {
+            FitHighlightMasker(target, _highlightPadding);
+        }
+
+        /// <summary>
+        /// As above with an explicit padding: the total growth on each axis in the masker
+        /// parent's units, split evenly between both sides.
+        /// </summary>
+        public void FitHighlightMasker(RectTransform target, Vector2 padding)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            Transform maskerParent = _highlightMasker.parent;
+            target.GetWorldCorners(_highlightTargetCorners);
+
+            Vector2 min = maskerParent.InverseTransformPoint(_highlightTargetCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _highlightTargetCorners.Length; i++)
+            {
+                Vector2 corner = maskerParent.InverseTransformPoint(_highlightTargetCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect area = Rect.MinMaxRect(min.x - padding.x * 0.5f, min.y - padding.y * 0.5f,
+                max.x + padding.x * 0.5f, max.y + padding.y * 0.5f);
+            PlaceHighlightMasker(area);
+        }
+
+        /// <summary>
         /// None removes the highlight.
         /// </summary>
         public void HighligthPowerupItem(PowerUpType powerUpType)
@@ -91,6 +139,19 @@
             _powerupPanel.HighlightItem(powerUpType);
         }
 
+        /// <summary>
+        /// Fits the highlight masker around the given power-up's button. None leaves it as it is.
+        /// </summary>
+        public void FitHighlightMaskerToPowerup(PowerUpType powerUpType)
+        {
+            if (powerUpType == PowerUpType.None)
+            {
+                return;
+            }
+
+            FitHighlightMasker(_powerupPanel.GetPowerupItemRect(powerUpType));
+        }
+
         public void SetEnableRaycastForPowerups(bool isEnable)
         {
             _powerupPanel.SetEnableRaycast(isEnable);
@@ -113,6 +174,26 @@
             base.Initialize();
 
             ShowMasker(false);
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Centres the highlight masker's anchors and pivot and sets it to cover the given area,
+        /// expressed in its parent's local space.
+        /// </summary>
+        private void PlaceHighlightMasker(Rect area)
+        {
+            RectTransform maskerParent = (RectTransform)_highlightMasker.parent;
+            Vector2 center = new Vector2(0.5f, 0.5f);
+
+            _highlightMasker.anchorMin = center;
+            _highlightMasker.anchorMax = center;
+            _highlightMasker.pivot = center;
+            _highlightMasker.sizeDelta = area.size;
+            _highlightMasker.anchoredPosition = area.center - maskerParent.rect.center;
         }
 
         #endregion
